With no daemon running, the CLI is tested for only one command: `get_channel` must exit 1 and print the "could not connect" message. The script that runs against a live daemon sends about seventeen different commands. None of the others is checked for how it behaves when the daemon is absent. A command that skipped the connection error, or exited 0 or 70 instead, would pass every test.

Every command the script sends, and `stop` too, should be checked with no daemon. Each should exit 1 and report the failed connection. The script should stay the single place where those commands are listed.

The scripted test builds its table as a local array named `cases` inside `EveryLocalCommandIsAnsweredByTheDaemon`. Each row holds a command line, an expected exit code and an expected fragment of output. That table is the only list of daemon-bound commands in the class. Because it is local, nothing else can reuse it. The no-daemon test, `HelpIsLocalAndANoDaemonCommandFails`, instead hard-codes one command, `get_channel -perUser -wait`. It asserts exit code 1 and that standard error contains "Could not connect to the per-user updater daemon". No other command is exercised without a daemon.

That is a real gap, because the CLI probably sends each command down its own path before it reaches the connection. A command whose arguments are parsed differently, or one that answers part of the work locally, could take another route. It might report a different message, or even succeed, when nothing is listening. `is_auto_update_disabled` is a good example of why the exit code matters: its answer is the exit code itself, 0 for enabled and 70 for disabled. If it ever mapped a failed connection onto 0, a caller would read "auto update is enabled" when the truth is "no daemon". Today no test would notice.

The fix I want is a theory with one case per command. Each case runs the command in a fresh home with no daemon and asserts the same two facts the existing no-daemon test asserts: exit code 1, and the connection message on standard error. Keeping the assertions identical to the existing test means I am not inventing any new contract. I am applying the one already pinned for `get_channel` to its siblings.

The obvious shortcut is to copy the command names into a second literal list. I reject that because the two lists would drift. Someone adds `get_something` to the script, forgets the second list, and the new command is never checked without a daemon. Instead I lift the table out of the method into a private static readonly field, `ScriptedCases`, with the same tuple shape and the same rows in the same order. The scripted test then iterates the field, and the theory's data is derived from it. Any command added to the script is automatically covered by the no-daemon theory.

Deriving the data needs some care. The table contains two `set_channel` lines. One has a valid feed URL; the other has `not-a-url` and is expected to exit 1 with "malformed". The malformed case is rejected somewhere, and I do not know for certain that the rejection happens only in the daemon. If the CLI checked the URL itself before connecting, that row would fail with "malformed" rather than the connection message. The theory would then assert something the CLI never promised. So I pick one line per command name, the first one the script sends, using `DistinctBy` on the first token of the line. For `set_channel` that is the well-formed Beta line. For `is_auto_update_disabled`, `get_channel` and `set_auto_update_disabled` it is simply the first occurrence. This yields one case per distinct command, and `configure` gets its full valid argument list.

`stop` is not in the table because the scripted test sends it separately, without `-wait`, after the loop. It still needs a daemon, so I append it to the derived list before the distinct step. In the theory I send every line with `-perUser -wait`, the same suffix the script uses. For `stop` without a daemon the `-wait` should make no difference, since there is nothing to wait on. Keeping one argument shape for every case keeps the theory simple.

The data source is a static method returning `TheoryData<string>`, referenced by `MemberData(nameof(...))`. xUnit accepts a static method there. The file already relies on implicit usings for `Task`, `File` and `Path`, so `Select`, `Append` and `DistinctBy` from LINQ should need no extra import. Each case calls `TestEnvironment.NewHome()` first, exactly as the existing no-daemon test does, so no state from an earlier case or test leaks in. Tests in one class run one after another, so a per-case home does not race.

As an example, take `get_installed_products`. Under the present tests it only ever runs against a live daemon, where it exits 0 and its output contains `"productsCacheState":"missing"`. Its behaviour with no daemon is not checked at all. Under the new theory, the case `get_installed_products -perUser -wait` runs in an empty home and must exit 1 with the connection message on standard error. As a second example, `set_auto_update_disabled -value true` gets a case of its own, `set_auto_update_disabled -value true -perUser -wait`, held to the same two assertions. The later `-value false` row is dropped as a duplicate command name.

The scripted test itself must behave exactly as before. It sends the same rows in the same order, checks the same exit codes and uses the same `Assert.Contains` on output. The comment explaining the `not-a-url` and `is_auto_update_disabled` rows moves with the table to the field, because it describes the rows rather than the loop. The comment about empty expected strings stays in the loop, since it explains the assertion there. The file's header comment says the other tests cover "help and a failed connection with no daemon", which would now understate things. I reword it to say every command the script sends is checked for a failed connection.

`HelpIsLocalAndANoDaemonCommandFails` stays as it is. It still pins that `help` exits 0 locally. Its `get_channel` check overlaps with one theory case, but I would rather keep a redundant assertion than loosen an existing test.

What the theory pins down is the relationship between the two lists. Every command the daemon is scripted to answer must also fail cleanly, with exit 1 and the same message, when the daemon is absent. Extending the table extends both tests at once.

@@ -2,8 +2,9 @@
  * Runs the macOS CLI end to end against a per-user daemon and tests the start-up rules the daemon
  * host applies. The first test sends a scripted list of commands in order, each with -perUser
  * -wait, and checks the exit code and output. Later lines read the channel and auto-update flag
- * that earlier lines set, so the list's order matters. The other tests cover help and a failed
- * connection with no daemon, then call ShouldPauseOnStart and TakeSyncUpgradePending directly.
+ * that earlier lines set, so the list's order matters. The other tests cover help, check that
+ * every command the list sends (and stop) fails to connect when no daemon is running, then call
+ * ShouldPauseOnStart and TakeSyncUpgradePending directly.
  */
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.MacOS.Updater.MacOsCli;
@@ -18,37 +19,50 @@
 
 public class CliDaemonTests
 {
+    // Sent in order against one daemon. set_channel with not-a-url exits 1 with "malformed" and
+    // leaves Beta in place; is_auto_update_disabled exits 0 before the flag is set and 70 after,
+    // so its answer is the exit code.
+    private static readonly (string Line, int Code, string Output)[] ScriptedCases =
+    {
+        ("configure -channel Stable -channelList http://127.0.0.1:9/channels.json", 0, "ChannelName Stable"),
+        ("get_channel", 0, "Stable"),
+        ("get_channels_uri", 0, "http://127.0.0.1:9/channels.json"),
+        ("set_channel -channel Beta -channelsUrl http://127.0.0.1:9/beta.json", 0, "Beta"),
+        ("set_channel -channel Beta -channelsUrl not-a-url", 1, "malformed"),
+        ("get_channel", 0, "Beta"),
+        ("is_auto_update_disabled", 0, ""),
+        ("set_auto_update_disabled -value true", 0, "true"),
+        ("is_auto_update_disabled", 70, ""),
+        ("set_auto_update_disabled -value false", 0, "false"),
+        ("get_platform_status", 0, "\"status\":\"NoPlatformInstalled\""),
+        ("get_installed_products", 0, "\"productsCacheState\":\"missing\""),
+        ("query_info -flags 5", 0, "\"currentChannel\":{\"ok\":true,\"value\":\"Beta\"}"),
+        ("get_max_allowed_version", 0, ""),
+        ("first_install_pending", 0, ""),
+        ("is_busy", 0, ""),
+        ("update_ready_or_running", 0, ""),
+        ("check", 0, ""),
+        ("skipDelay", 0, ""),
+        ("start", 0, ""),
+    };
+
+    // One line per command the script sends, plus stop, taking the first line for each command
+    // name so the malformed set_channel row is not used without a daemon.
+    public static TheoryData<string> DaemonCommandLines()
+    {
+        var data = new TheoryData<string>();
+        foreach (var line in ScriptedCases.Select(c => c.Line).Append("stop").DistinctBy(l => l.Split(' ')[0]))
+        {
+            data.Add(line);
+        }
+        return data;
+    }
+
     [Fact]
     public async Task EveryLocalCommandIsAnsweredByTheDaemon()
     {
         await using var daemon = await DaemonHarness.StartAsync();
-        // set_channel with not-a-url exits 1 with "malformed" and leaves Beta in place;
-        // is_auto_update_disabled exits 0 before the flag is set and 70 after, so its answer is
-        // the exit code.
-        var cases = new (string Line, int Code, string Output)[]
-        {
-            ("configure -channel Stable -channelList http://127.0.0.1:9/channels.json", 0, "ChannelName Stable"),
-            ("get_channel", 0, "Stable"),
-            ("get_channels_uri", 0, "http://127.0.0.1:9/channels.json"),
-            ("set_channel -channel Beta -channelsUrl http://127.0.0.1:9/beta.json", 0, "Beta"),
-            ("set_channel -channel Beta -channelsUrl not-a-url", 1, "malformed"),
-            ("get_channel", 0, "Beta"),
-            ("is_auto_update_disabled", 0, ""),
-            ("set_auto_update_disabled -value true", 0, "true"),
-            ("is_auto_update_disabled", 70, ""),
-            ("set_auto_update_disabled -value false", 0, "false"),
-            ("get_platform_status", 0, "\"status\":\"NoPlatformInstalled\""),
-            ("get_installed_products", 0, "\"productsCacheState\":\"missing\""),
-            ("query_info -flags 5", 0, "\"currentChannel\":{\"ok\":true,\"value\":\"Beta\"}"),
-            ("get_max_allowed_version", 0, ""),
-            ("first_install_pending", 0, ""),
-            ("is_busy", 0, ""),
-            ("update_ready_or_running", 0, ""),
-            ("check", 0, ""),
-            ("skipDelay", 0, ""),
-            ("start", 0, ""),
-        };
-        foreach (var (line, code, output) in cases)
+        foreach (var (line, code, output) in ScriptedCases)
         {
             var result = await DaemonHarness.Cli([.. line.Split(' '), "-perUser", "-wait"]);
             Assert.True(code == result.Code, $"{line}: {result}");
@@ -76,6 +90,18 @@
         Assert.Contains("Could not connect to the per-user updater daemon", noDaemon.Error);
     }
 
+    [Theory]
+    [MemberData(nameof(DaemonCommandLines))]
+    public async Task EveryDaemonCommandFailsToConnectWithoutADaemon(string line)
+    {
+        TestEnvironment.NewHome();
+        var result = await DaemonHarness.Cli([.. line.Split(' '), "-perUser", "-wait"]);
+        // Each command the script sends must fail the same way get_channel does with no daemon:
+        // exit 1 and the failed connection on standard error.
+        Assert.True(result.Code == 1, $"{line}: {result}");
+        Assert.Contains("Could not connect to the per-user updater daemon", result.Error);
+    }
+
     [Fact]
     public void StartPostureRules()
     {
